The reply viewer's context menu state is written out longhand in several places. The four paging items are enabled one by one after a load and disabled one by one again when a topic is selected, so the same list of items is spelled out twice. The favorites toggle and the read/stop toggle each copy the same pair of assignments for a menu item's caption and command parameter. Adding or renaming a paging item, or changing how a toggle rewrites an item, means finding every copy. I want each of these rules stated once, with the menu behaving exactly as it does now.

Today `loadTopicCompleted` sets `IsEnabled` on the FirstPage, PrvPage, NextPage and LastPage items in four lines. Each line compares the matching reference on `topic.Page` with null. `topicSelected` repeats the same four lookups through `getMenuItemByCommandParameter` and sets each one to false. The two blocks only make sense together: one closes the gate and the other reopens it item by item. Nothing ties them together, so an item added to one block but not the other would be left stuck either enabled or disabled.

The toggles have the same kind of repetition. `displayAddToFavoritesMenuItem` and `ConvertSpeechMenu` both work out which menu item to rewrite. Each then runs an if/else whose two branches differ only in the enum value and the caption. That gives four copies of "set Header, set CommandParameter to the enum name". The enum-name form matters because `getMenuItemByCommandParameter` later compares `CommandParameter` against `commandParameter.ToString()`. Keeping that conversion in one place means a toggle can't store a parameter that the lookup no longer finds.

For paging, I want one private method that takes a `PagingEntity` and sets all four items from it. A null page means everything is disabled. `topicSelected` then passes null, and `loadTopicCompleted` passes `topic.Page`. I looked at a second method that takes a bool for the disable path, but it would leave the list of four items written twice again. Letting null mean "no page data, so nothing to navigate to" keeps a single list. Each item's rule becomes `page != null && page.<ref> != null`. For a non-null page this matches today's `!(page.X == null)`. For null it gives false, which is exactly what `topicSelected` sets now.

I will keep the `topic.Page != null` guard in `loadTopicCompleted`. Today a completed load whose topic has no page data leaves the items as they were, which is disabled when `topicSelected` ran first. Dropping the guard would make the method actively disable them in that case. The result would almost always be the same, but it is still a behaviour change the task doesn't ask for. The comment above the guard still holds. I will keep the per-item comment next to the call, since it still describes the rule, and drop the now-unused local `page`.

I also thought about folding the four paging cases in `LVContextMenuItem_Click` into the same table. That would need a value that maps an enum to a page reference, and the type of `FirstPage` and its siblings isn't named anywhere here. Writing a method that returns it would mean guessing the type. The cases already share their reload through `goto case Refresh`, so I will leave them alone.

For the toggles, a small `setMenuItem(MenuItem, MenuItemCommandParameter, string)` sets the header and then the parameter from the enum. Both branches in each toggle become one-line calls. The order of the assignments isn't significant, because nothing here listens to changes on `Header` or `CommandParameter`. Even so, I will set `Header` first, as the favorites toggle does now. How `ConvertSpeechMenu` finds its item (second from last) and how `displayAddToFavoritesMenuItem` falls back from AddToFavorites to RemoveFavorites both stay as they are. Those choices belong to the callers, not the helper. The existing null-dereference exposure, where `getMenuItemByCommandParameter` returns null if an item is missing, is unchanged. Every call that could fail today still makes the same lookup.

Take a topic whose page data has a null `NextPage` and non-null `FirstPage`, `PreviousPage` and `LastPage`. Today the first, previous and last items end up enabled and next disabled, and the new method gives the same four results. When a new topic is selected, all four are false today. With a null page each expression short-circuits to false, so the result is the same.

A test should select a topic and check that all four paging items are disabled. It should then complete a load with a page where only `NextPage` is null and check the exact enabled pattern, and complete a load with `Page` null and check that the items stay disabled. For the toggles, it should check that adding a favorite leaves the item with the "从收藏中移除" caption and the `RemoveFavorites` parameter. It should also check that starting a read leaves the second-to-last item with "停止朗读" and `StopRead`, and that completion restores "开始朗读" and `ReadTopic`.

@@ -67,14 +67,9 @@
             // When Page is null, the paging items stay disabled as topicSelected left them.
             if (topic.Page != null)
             {
-                PagingEntity page = topic.Page;
-
                 // Each paging item is enabled only when its page reference is non-null; for
                 // example, a topic whose NextPage is null leaves the next-page item disabled.
-                this.getMenuItemByCommandParameter(MenuItemCommandParameter.FirstPage).IsEnabled = !(page.FirstPage == null);
-                this.getMenuItemByCommandParameter(MenuItemCommandParameter.PrvPage).IsEnabled = !(page.PreviousPage == null);
-                this.getMenuItemByCommandParameter(MenuItemCommandParameter.NextPage).IsEnabled = !(page.NextPage == null);
-                this.getMenuItemByCommandParameter(MenuItemCommandParameter.LastPage).IsEnabled = !(page.LastPage == null);
+                this.enablePagingMenuItems(topic.Page);
             }
 
             App.Helper.SendMessage("读取完毕!");
@@ -95,10 +90,7 @@
             this.replyList.Items.Clear();
             
             //禁用翻页按扭
-            this.getMenuItemByCommandParameter(MenuItemCommandParameter.FirstPage).IsEnabled = false;
-            this.getMenuItemByCommandParameter(MenuItemCommandParameter.PrvPage).IsEnabled = false;
-            this.getMenuItemByCommandParameter(MenuItemCommandParameter.NextPage).IsEnabled = false;
-            this.getMenuItemByCommandParameter(MenuItemCommandParameter.LastPage).IsEnabled = false;
+            this.enablePagingMenuItems(null);
 
             if (args != null)
             {
@@ -161,15 +153,9 @@
             if (item == null) item = this.getMenuItemByCommandParameter(MenuItemCommandParameter.RemoveFavorites);
 
             if (display)
-            {
-                item.Header = "添加到收藏";
-                item.CommandParameter = MenuItemCommandParameter.AddToFavorites.ToString();
-            }
+                this.setMenuItem(item, MenuItemCommandParameter.AddToFavorites, "添加到收藏");
             else
-            {
-                item.Header = "从收藏中移除";
-                item.CommandParameter = MenuItemCommandParameter.RemoveFavorites.ToString();
-            }
+                this.setMenuItem(item, MenuItemCommandParameter.RemoveFavorites, "从收藏中移除");
         }
         #endregion
 
@@ -223,6 +209,32 @@
 
             }
             return item_current;
+        }
+
+        /// <summary>
+        /// 根据分页信息启用或禁用翻页菜单项
+        /// </summary>
+        /// <param name="page">分页信息；为 null 时禁用全部翻页菜单项</param>
+        private void enablePagingMenuItems(PagingEntity page)
+        {
+            // An item is enabled only when there is page data and its matching reference is non-null.
+            this.getMenuItemByCommandParameter(MenuItemCommandParameter.FirstPage).IsEnabled = page != null && page.FirstPage != null;
+            this.getMenuItemByCommandParameter(MenuItemCommandParameter.PrvPage).IsEnabled = page != null && page.PreviousPage != null;
+            this.getMenuItemByCommandParameter(MenuItemCommandParameter.NextPage).IsEnabled = page != null && page.NextPage != null;
+            this.getMenuItemByCommandParameter(MenuItemCommandParameter.LastPage).IsEnabled = page != null && page.LastPage != null;
+        }
+
+        /// <summary>
+        /// 改写菜单项的标题和命令参数
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="commandParameter"></param>
+        /// <param name="header"></param>
+        private void setMenuItem(MenuItem item, MenuItemCommandParameter commandParameter, string header)
+        {
+            // The parameter is stored as the enum name, the form getMenuItemByCommandParameter matches.
+            item.Header = header;
+            item.CommandParameter = commandParameter.ToString();
         }
         #endregion 
 
@@ -431,15 +443,9 @@
             // since its parameter flips between the two values.
             MenuItem item = this.replyList.ContextMenu.Items[this.replyList.ContextMenu.Items.Count - 2] as MenuItem;
             if (read)
-            {
-                item.CommandParameter = MenuItemCommandParameter.StopRead.ToString();
-                item.Header = "停止朗读";
-            }
+                this.setMenuItem(item, MenuItemCommandParameter.StopRead, "停止朗读");
             else
-            {
-                item.CommandParameter = MenuItemCommandParameter.ReadTopic.ToString();
-                item.Header = "开始朗读";
-            }
+                this.setMenuItem(item, MenuItemCommandParameter.ReadTopic, "开始朗读");
         }
         #endregion
 
